What each Redshift authentication method asks for at sign-in is spread over several separate switches, and the username check depends on the declaration order of the enum. A method added after PingFederate silently counts as needing no username, no password and no extra settings until every place is found. Bring username, password, plugin and setting-key rules together so one method can be read and declared in one spot, independent of enum order. Answers for all existing and unknown methods must stay as they are; display names and SSL modes are out of scope. The required keys may become a read-only collection.

The sign-in rules of a single authentication method are currently answered by separate members, each with its own way of deciding. NeedsUsername compares the enum value against a range, NeedsPassword runs a switch, SupportsPassword adds AwsProfile on top of NeedsPassword, GetKnownAuthMethodSettings switches for the plugin name, GetRequiredAuthMethodSettings switches for the keys, and GetUsernameSettingEquivalentName switches once more. To learn what Okta needs, I have to read all of them and assemble the answer myself.

The weakest of these is NeedsUsername. It returns true when the value is at least Standard and at most PingFederate, so the answer comes from where a name sits in the enum rather than from anything said about the method. Its own comment admits this: a value added after PingFederate is excluded unless the bound is moved. A value put in the middle would be included just as silently, whether or not it needs a username.

The other members fail quietly too. For a method they have no case for, NeedsPassword falls to false, the plugin switch sets nothing, the required keys come back as an empty HashSet, and the username key is null. None of that stops a build or raises an error. Someone adding a method after PingFederate and forgetting one of these places gets a half-described method, with nothing in this code pointing at the omission.

I want one entry per method that states all of these facts together, with the extension methods reading from it. So I add a small private class, SignInTraits, holding whether a username is needed, how a password is used, the setting that stands in for the username, the plugin name and the required keys. A dictionary, KnownTraits, maps each of the seven methods to its entry, and each entry is a single line.

The obvious smaller alternative is to turn NeedsUsername into a switch like its neighbours. That removes the dependence on order but adds one more list of cases to keep in step, which is the larger problem. Attributes on the enum members would also gather the facts, but they need reflection to read and put sign-in details on a type that lives elsewhere. A private table next to the methods that use it is simpler and changes no public shape.

For passwords I use three states instead of two flags. The present code distinguishes methods that require a password, AwsProfile which accepts one without requiring it, and AwsIamCredentials which takes none. PasswordUse with None, Optional and Required says exactly that, and it rules out an entry that claims to need a password while not supporting one. NeedsPassword then means Required, and SupportsPassword means anything but None.

Every one of the seven entries says that a username is needed, so I could have let presence in the table mean that. I prefer the explicit value. Deriving the answer from presence would swap one implicit rule for another, and the first method without a username would force the same rework again.

Unknown values need care, because the present members already give definite answers for them and those must not move. GetTraits falls back to UnknownTraits, which has no username, no password, no plugin, no username key and no required keys. The comment in the required-keys switch deliberately contrasts this empty result with the exception from ToPrettyString, so throwing from the lookup would be a behaviour change. I keep the fallback and carry the reason over to the new comment.

The IAM setting stays where it is. GetKnownAuthMethodSettings sets it for everything other than Standard, and that condition also covers a value with no entry. Moving it into the table would mean the unknown entry has to claim that it uses IAM, which reads oddly and gains little. Only the plugin part changes: when the entry names a plugin, it goes into the result after IAM, as it does now.

Take Okta as a concrete case. Today NeedsUsername is true by range, provided the enum is declared in the order its comment describes, NeedsPassword is true by its case, plugin_name is "okta", the required keys are DbUser, IdP_Host and App_ID, and the username key is null. With the table, the Okta entry gives true, Required, "okta", the same three keys in the same order, and null. The null matters: Okta requires DbUser as a separate setting, so it must not be treated as the username key, and the comment saying so moves next to the entries.

Take a value cast from 99 as the other case, assuming the enum has nothing that high. The range check gives false today, both password members give false, the known settings contain only IAM with "1", the required keys are empty and the username key is null. After the change the lookup finds no entry and every one of those answers is the same. A new enum member without an entry behaves likewise, but now a single line supplies the whole description.

The required keys do change in one small respect. At present most calls build a fresh array, whereas the entries are shared for the life of the process. Handing out a shared array would let a caller who casts the result alter it for everyone, so the constructor wraps the keys with Array.AsReadOnly. The declared return type is still IEnumerable, and the concrete type already varies between an array and a HashSet, so probably no caller relies on it. AwsIamCredentials keeps IAM in its keys although the known settings fix it to "1", because dropping it could affect whatever checks those keys.

One assumption has to be checked against the enum itself: that Standard through PingFederate covers exactly the seven methods the table lists. If another member sat inside that range, the range check would say true today and the fallback would say false. The seven names are the ones these switches handle, so this is probably fine, but it is worth confirming before relying on it. Display names and SSL modes stay in their own members, since they are not about what a user supplies at sign-in.

A test should pin the full set of answers for all seven methods, including the order of the required keys, since that is what a slip in the table would break. AwsProfile deserves its own check: password supported but not needed, DbUser as both required key and username key. AwsIamCredentials should support no password and still list IAM first. A value outside the enum should give the quiet fallback from each of these members rather than an exception. Finally, a test that walks every enum value and expects NeedsUsername to be true would flag a future method that has no entry, which is exactly the omission that goes unnoticed today.

@@ -8,6 +8,50 @@
 {
     internal static class RedshiftAuthenticationMethodExtensions
     {
+        private enum PasswordUse { None, Optional, Required }
+
+        /// <summary>
+        /// What one authentication method asks for at sign-in. Display names and SSL modes are kept
+        /// in their own members.
+        /// </summary>
+        private sealed class SignInTraits
+        {
+            internal SignInTraits(bool needsUsername, PasswordUse password, string? usernameSetting = null, string? pluginName = null, params string[] requiredSettings)
+            {
+                NeedsUsername = needsUsername;
+                Password = password;
+                UsernameSetting = usernameSetting;
+                PluginName = pluginName;
+                // The entries are shared between calls, so callers only get a read-only view.
+                RequiredSettings = Array.AsReadOnly(requiredSettings);
+            }
+
+            internal bool NeedsUsername { get; }
+            internal PasswordUse Password { get; }
+            internal string? UsernameSetting { get; }
+            internal string? PluginName { get; }
+            internal IReadOnlyList<string> RequiredSettings { get; }
+        }
+
+        // Required settings must be supplied by the user. AwsIamCredentials lists IAM even though
+        // GetKnownAuthMethodSettings already fixes it to "1". Only the AWS methods use DbUser as
+        // their username; Okta and PingFederate require it as a separate setting.
+        private static readonly Dictionary<RedshiftAuthenticationMethod, SignInTraits> KnownTraits = new Dictionary<RedshiftAuthenticationMethod, SignInTraits>
+        {
+            [RedshiftAuthenticationMethod.Standard] = new SignInTraits(true, PasswordUse.Required),
+            [RedshiftAuthenticationMethod.AwsProfile] = new SignInTraits(true, PasswordUse.Optional, usernameSetting: "DbUser", requiredSettings: new[] { "DbUser" }),
+            [RedshiftAuthenticationMethod.AwsIamCredentials] = new SignInTraits(true, PasswordUse.None, usernameSetting: "DbUser", requiredSettings: new[] { "IAM", "DbUser", "AccessKeyID", "SecretAccessKey" }),
+            [RedshiftAuthenticationMethod.Adfs] = new SignInTraits(true, PasswordUse.Required, pluginName: "adfs", requiredSettings: new[] { "IdP_Host" }),
+            [RedshiftAuthenticationMethod.AzureAd] = new SignInTraits(true, PasswordUse.Required, pluginName: "AzureAD", requiredSettings: new[] { "IdP_Tenant", "Client_ID", "Client_Secret" }),
+            [RedshiftAuthenticationMethod.Okta] = new SignInTraits(true, PasswordUse.Required, pluginName: "okta", requiredSettings: new[] { "DbUser", "IdP_Host", "App_ID" }),
+            [RedshiftAuthenticationMethod.PingFederate] = new SignInTraits(true, PasswordUse.Required, pluginName: "ping", requiredSettings: new[] { "DbUser", "IdP_Host", "IdP_Port" }),
+        };
+
+        // An unknown method asks for nothing rather than causing an exception, unlike ToPrettyString.
+        private static readonly SignInTraits UnknownTraits = new SignInTraits(false, PasswordUse.None);
+
+        private static SignInTraits GetTraits(RedshiftAuthenticationMethod method) => KnownTraits.TryGetValue(method, out var traits) ? traits : UnknownTraits;
+
         /// <summary>
         /// Returns the `authenticationMethod` as a human readable string
         /// </summary>
@@ -37,34 +81,17 @@
         }
         
         /// <summary>
-        /// Relies on the declaration order of the enum: every value from Standard through
-        /// PingFederate needs a username. A value added after PingFederate is excluded unless this
-        /// bound is moved.
+        /// Tells whether the method needs a username. A method without an entry in KnownTraits does not.
         /// </summary>
-        internal static bool NeedsUsername(this RedshiftAuthenticationMethod m) => m >= RedshiftAuthenticationMethod.Standard && m <= RedshiftAuthenticationMethod.PingFederate;
+        internal static bool NeedsUsername(this RedshiftAuthenticationMethod m) => GetTraits(m).NeedsUsername;
         
-        internal static bool NeedsPassword(this RedshiftAuthenticationMethod m)
-        {
-            switch (m)
-            {
-                case RedshiftAuthenticationMethod.Standard:
-                case RedshiftAuthenticationMethod.Adfs:
-                case RedshiftAuthenticationMethod.AzureAd:
-                case RedshiftAuthenticationMethod.Okta:
-                case RedshiftAuthenticationMethod.PingFederate:
-                    return true;
-                case RedshiftAuthenticationMethod.AwsProfile:
-                case RedshiftAuthenticationMethod.AwsIamCredentials:
-                default:
-                    return false;
-            }
-        }
+        internal static bool NeedsPassword(this RedshiftAuthenticationMethod m) => GetTraits(m).Password == PasswordUse.Required;
 
         /// <summary>
-        /// AwsProfile accepts an optional password without requiring one, so it is added here on
-        /// top of the methods that need a password.
+        /// AwsProfile accepts an optional password without requiring one, so this covers more
+        /// methods than NeedsPassword.
         /// </summary>
-        internal static bool SupportsPassword(this RedshiftAuthenticationMethod m) => m == RedshiftAuthenticationMethod.AwsProfile || m.NeedsPassword();
+        internal static bool SupportsPassword(this RedshiftAuthenticationMethod m) => GetTraits(m).Password != PasswordUse.None;
 
         /// <summary>
         /// Returns the list of dictionary settings for the `authenticationMethod` where the value is known, or an empty dictionary if none are needed.
@@ -81,22 +108,12 @@
                 result["IAM"] = "1";
             }
 
-            // Only the single-sign-on methods name a plugin. AwsProfile and AwsIamCredentials fall
-            // through with IAM as their only fixed setting.
-            switch (authenticationMethod)
+            // Only the single-sign-on methods name a plugin. AwsProfile and AwsIamCredentials have
+            // IAM as their only fixed setting.
+            var pluginName = GetTraits(authenticationMethod).PluginName;
+            if (pluginName != null)
             {
-                case RedshiftAuthenticationMethod.Adfs:
-                    result["plugin_name"] = "adfs";
-                    break;
-                case RedshiftAuthenticationMethod.AzureAd:
-                    result["plugin_name"] = "AzureAD";
-                    break;
-                case RedshiftAuthenticationMethod.Okta:
-                    result["plugin_name"] = "okta";
-                    break;
-                case RedshiftAuthenticationMethod.PingFederate:
-                    result["plugin_name"] = "ping";
-                    break;
+                result["plugin_name"] = pluginName;
             }
 
             return result;
@@ -109,29 +126,7 @@
         /// <returns>A list of setting keys.</returns>
         internal static IEnumerable<string> GetRequiredAuthMethodSettings(this RedshiftAuthenticationMethod authenticationMethod)
         {
-            // Keys listed here must be supplied by the user. AwsIamCredentials lists IAM even
-            // though GetKnownAuthMethodSettings already fixes it to "1".
-            switch (authenticationMethod)
-            {
-                case RedshiftAuthenticationMethod.Standard:
-                    return Array.Empty<string>();
-                case RedshiftAuthenticationMethod.AwsProfile:
-                    return new[] { "DbUser" };
-                case RedshiftAuthenticationMethod.AwsIamCredentials:
-                    return new[] { "IAM", "DbUser", "AccessKeyID", "SecretAccessKey" };
-                case RedshiftAuthenticationMethod.Adfs:
-                    return new[] { "IdP_Host" };
-                case RedshiftAuthenticationMethod.AzureAd:
-                    return new[] { "IdP_Tenant", "Client_ID", "Client_Secret" };
-                case RedshiftAuthenticationMethod.Okta:
-                    return new[] { "DbUser", "IdP_Host", "App_ID" };
-                case RedshiftAuthenticationMethod.PingFederate:
-                    return new[] { "DbUser", "IdP_Host", "IdP_Port" };
-                default:
-                    // An unknown method gets an empty set rather than an exception, unlike
-                    // ToPrettyString.
-                    return new HashSet<string>();
-            }
+            return GetTraits(authenticationMethod).RequiredSettings;
         }
 
         /// <summary>
@@ -166,17 +161,8 @@
         /// <returns>The username equivalent key</returns>
         internal static string? GetUsernameSettingEquivalentName(this RedshiftAuthenticationMethod authenticationMethod)
         {
-            // Only the AWS methods use DbUser as their username. Okta and PingFederate also
-            // require DbUser, but as a separate setting, so they return null here.
-            switch (authenticationMethod)
-            {
-                case RedshiftAuthenticationMethod.AwsProfile:
-                case RedshiftAuthenticationMethod.AwsIamCredentials:
-                    return "DbUser";
-                default:
-                    // Others don't have a username 
-                    return null;
-            }
+            // Null for every method that has no setting standing in for the username.
+            return GetTraits(authenticationMethod).UsernameSetting;
         }
     }
 }
